The seeding helpers can only give a player the same tofu, living or retired, so a test about another breed or stage must build the pet and its collection entry by hand. Let tests choose the pet in both situations, keeping today's pets for existing calls.

GiveLivingPet passes the literals 0, 1, 1 and 3 to Pet and repeats the first three in AddToCollection. Retire does the same with breed 0, age 4 and type 1, and only daysOld is open to the caller. A test that needs two breeds in the garden, or a living pet past the child stage, therefore has to rewrite the Uid handling, the store entry and the collection entry itself. The easy mistake is to patch the breed on the stored pet afterwards and forget the collection, which leaves an account whose pet was never collected.

I add optional parameters at the end of both signatures, with the present literals as defaults. GardenTests and IncubatorTests call these helpers with the short argument lists, and those calls keep compiling and give the same pets. Separate methods per breed or stage would repeat the same body, and accepting a ready-made JObject would hand the Uid and collection bookkeeping back to the test. Feeding one set of parameters to both Pet and AddToCollection keeps the two in step.

The living pet also gets daysOld, because an older stage born three days ago may be an implausible state for a server that probably looks at the birth date. Retire keeps age 4 fixed: it stands for a pet that has ended its life, so a choice of age there would only invite impossible gardens. The new parameters are all ints, so tests read best with named arguments. Nothing checks that a breed and type exist together; that stays the test's business.

GiveLivingPet(data, account, "Tofy") gives breed 0, age 1, type 1, three days old, before and after. With breed: 2, age: 2, daysOld: 10, which does not compile today, the pet and the collection entry both carry breed 2, age 2, type 1. Retire(data, account, "G1", "Oldie", 40) still records 0, 4, 1, while adding breed: 2 records 2, 4, 1. A test should pin that the pet and the collection agree for a breed other than 0.

@@ -56,24 +56,31 @@
         };
     }
 
-    /// <summary>The player's living pet (a CHILD tofu), put in the collection too.</summary>
-    public static void GiveLivingPet(JObject data, JObject account, string name)
+    /// <summary>
+    /// The player's living pet, put in the collection too: a CHILD tofu, unless the test asks for
+    /// another breed, age or type (an older stage usually wants more days as well).
+    /// </summary>
+    public static void GiveLivingPet(JObject data, JObject account, string name,
+        int breed = 0, int age = 1, int type = 1, int daysOld = 3)
     {
         string me = (string)account["Uid"];
-        data["Pets"][me] = Pet("P" + me.Substring(0, 8), me, name, 0, 1, 1, 3);
-        AddToCollection(account, 0, 1, 1);
+        data["Pets"][me] = Pet("P" + me.Substring(0, 8), me, name, breed, age, type, daysOld);
+        AddToCollection(account, breed, age, type);
     }
 
-    /// <summary>A pet of the player retired to the garden, as the server keeps it when the pet ends its life.</summary>
-    public static void Retire(JObject data, JObject account, string uid, string name, int daysOld)
+    /// <summary>
+    /// A pet of the player retired to the garden, as the server keeps it when the pet ends its life:
+    /// a tofu, unless the test asks for another breed or type.
+    /// </summary>
+    public static void Retire(JObject data, JObject account, string uid, string name, int daysOld, int breed = 0, int type = 1)
     {
-        JObject pet = Pet(uid, (string)account["Uid"], name, 0, 4, 1, daysOld);
+        JObject pet = Pet(uid, (string)account["Uid"], name, breed, 4, type, daysOld);
         ((JArray)data["Garden"]).Add(new JObject
         {
             ["Uid"] = uid, ["Account"] = pet["Account"], ["Creation"] = pet["Creation"], ["Evolution"] = pet["Evolution"],
             ["Customization"] = pet["Customization"]
         });
-        AddToCollection(account, 0, 4, 1);
+        AddToCollection(account, breed, 4, type);
     }
 
     public static void AddToCollection(JObject account, int breed, int age, int type)
